Nine of the gift and reward requests to the lobby repeat the same steps: build the message, write the guid, send it, and log any failure. Only the message ID and sometimes a small payload differ, so any change to how these requests go out has to be made nine times, and one is easily missed. Those steps should be written once, with each request stating only what is its own. What goes to the server must stay identical. A logged failure must still show which request failed; the message ID may lead the logged exception message. The gift code request, which takes its guid from elsewhere, stays as it is.

Each of these request methods does the same work. It opens a try, creates a LobbyJsonMessage for one JsonMessageID, writes this.m_Guid into msg.Json under the same looked-up key, sometimes sets msg.ProtoData, and calls SendNodeMessage. The catch passes exception.Message and exception.StackTrace to LogSystem.Error. Five of the methods, such as RequestWeeklyLoginReward and RequestGetAFKExp, differ from one another in nothing but the message ID.

The other four add a payload. RequestSignInAndGetReward copies the guid into m_Guid, RequestGetOnlineTimeReward sets m_Index, RequestBuyPromotionItem sets m_ItemId, and RequestGetAFKMpveChest sets m_Type and m_diff. Those few assignments are the only part that says anything about the feature, and they sit in the middle of the envelope and error handling. A reader has to compare whole methods to be sure that nothing else differs.

The cost shows whenever the envelope has to change. Another header value, or a different reaction to a failed send, means nine matching changes, and the compiler says nothing if one of them is forgotten. I want one private method, SendGiftRewardRequest, that owns the message, the guid, the send and the catch. The request methods keep their names and parameters, because they are probably handed to event subscriptions as method groups, and their signatures have to go on matching.

The shared method takes the message ID and a callback that fills in the payload. The obvious alternative is to pass a finished payload object. I decide against that for two reasons. The payload would then be built in the caller, outside the try, so an exception thrown there would reach whoever raised the event, whereas today it is caught and logged. It would also force me to pick a parameter type for ProtoData, and these lines only show it being assigned from several different message classes.

With a callback, the assignment to msg.ProtoData stays exactly as it is written now, and it still runs inside the try. The callback is a System.Action of LobbyJsonMessage, so it needs no new import and no new delegate type. The requests that send only the guid pass null, and the shared method skips the call in that case. The callback relies on LobbyJsonMessage being a reference type, so that a payload set inside it is seen by the send. It is almost certainly a class, but I should confirm that before relying on it.

The order of steps also stays. At present the guid is written first, then the payload is attached, then the message is sent. The shared method does the same: SetULong, then fillPayload, then SendNodeMessage. The looked-up key and the looked-up log format are used just as they are, with the same numbers, so I have no reason to touch what they stand for.

Take RequestGetOnlineTimeReward(2) as an ordinary case. Under the present lines it creates a message with JsonMessageID.GetOnlineTimeReward, writes this.m_Guid into its JSON, attaches a Msg_CL_GetOnlineTimeReward whose m_Index is 2, and sends it. Under the new lines the method hands over that same ID and a callback that captures index. The shared method creates the message and writes the guid, the callback attaches the payload with m_Index 2, and the message is sent. The server receives the same content.

One thing does get worse if I move the code without further thought. The StackTrace of a caught exception covers the frames from the throw up to the method that catches it. Today that method is the request itself, so the trace names RequestGetMorrowReward or whichever one failed. Once the catch lives in the shared method, the trace of a failed send stops at SendGiftRewardRequest, and nine different failures look alike in the log.

I therefore put the message ID in front of the exception message in the first log argument. Suppose SendNodeMessage throws during RequestGetMorrowReward with the message "closed". The first argument today is "closed", and the trace ends in RequestGetMorrowReward. With the new lines the first argument becomes "GetMorrowReward: closed", assuming JsonMessageID is an enum, as its use suggests. The second argument is still the stack trace. There are still two arguments, so the looked-up format string does not need to change.

RequestExchangeGift stays apart. The comment just after RequestGetAFKMpveChest says that it is the only request taking its header guid from Instance.Guid instead of m_Guid. The two are probably equal in practice, but sending it through the shared method would either settle that question silently or need a guid parameter for the sake of one caller. If Instance.Guid were read to fill that argument, it would also be evaluated before the try begins. Leaving the method alone avoids both, and its own stack trace still names it in the log.

Two comments need care. The opening comment says that each request builds its LobbyJsonMessage and hands it to SendNodeMessage, which would send a reader looking for code that has moved. I reword it to name the shared method and its one exception. The comment in the catch describes the log arguments as the exception message and stack trace, so it has to explain the leading message ID. The statement that failures are never rethrown remains true.

The runtime cost is small. The four requests with a payload create a delegate on each call, and three of them also capture their arguments. These requests are probably triggered by player actions rather than every frame, so I do not consider it worth avoiding. The five guid-only requests pass null and allocate nothing extra. Since the class is partial, I should also check that no other part already has a method called SendGiftRewardRequest.

A test should fix the outgoing message for every request: its ID, the guid in its JSON, and its payload. For the guid-only requests the point is that ProtoData is never assigned. For RequestGetAFKMpveChest(1, 3), m_Type must be 1 and m_diff must be 3, because two ints are easily swapped without any compile error. For sign-in, the guid in the payload must match the one in the JSON.

A second test should make sending fail and check that nothing escapes the request method and that the first log argument begins with the right message ID. It should cover one guid-only request and one with a payload. It is also worth making the callback itself throw, since keeping payload construction inside the try is the main reason for choosing a callback over a ready-made object.

@@ -1,8 +1,9 @@
 /*
  * Connects the lobby's gift and reward features to the server. Logic-thread events are turned into
  * outgoing requests, and the server's replies are applied to the current role and republished as
- * graphics events. Each request builds a LobbyJsonMessage for one message ID, writes a guid into
- * its JSON, may attach a typed payload as ProtoData, and hands it to SendNodeMessage. Most
+ * graphics events. Each request becomes a LobbyJsonMessage for one message ID, with a guid in its
+ * JSON and, for some, a typed payload as ProtoData. SendGiftRewardRequest builds and sends all of
+ * them except RequestExchangeGift, which builds and sends its own message. Most
  * handlers cast ProtoData to the reply type, update LobbyClient.Instance.CurrentRole, and publish
  * an event for the UI. RegisterGiftRewardEvents sets up both directions, because it ends by
  * registering the reply handlers.
@@ -105,24 +106,42 @@
 		/// </summary>
 		private void RequestSignInAndGetReward()
 		{
-			try
-			{
-				LobbyMessaging.LobbyJsonMessage msg = new LobbyMessaging.LobbyJsonMessage(global::MitaTec.JsonMessageID.SignInAndGetReward);
-				// Every request in this file writes its guid under this same looked-up key.
-				global::JsonDataExtensions.JsonDataExtensions2.SetULong(msg.Json, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776), this.m_Guid);
+			this.SendGiftRewardRequest(global::MitaTec.JsonMessageID.SignInAndGetReward, msg =>
+			{
 				global::SyleDor.Msg_CL_SignInAndGetReward msg_CL_SignInAndGetReward = new global::SyleDor.Msg_CL_SignInAndGetReward();
 				msg_CL_SignInAndGetReward.m_Guid = this.m_Guid;
 				msg.ProtoData = msg_CL_SignInAndGetReward;
+			});
+		}
+		/// <summary>
+		/// Builds the message for messageId, writes m_Guid into its JSON, lets fillPayload attach
+		/// a typed payload, and sends it. Requests that carry only the guid pass null for
+		/// fillPayload. RequestExchangeGift does not come through here, because it takes its guid
+		/// from Instance.Guid.
+		/// </summary>
+		private void SendGiftRewardRequest(global::MitaTec.JsonMessageID messageId, System.Action<LobbyMessaging.LobbyJsonMessage> fillPayload)
+		{
+			try
+			{
+				LobbyMessaging.LobbyJsonMessage msg = new LobbyMessaging.LobbyJsonMessage(messageId);
+				// Every request in this file writes its guid under this same looked-up key.
+				global::JsonDataExtensions.JsonDataExtensions2.SetULong(msg.Json, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776), this.m_Guid);
+				// The payload is filled in here, inside the try, so that a failure while building
+				// it is logged like a failure to send.
+				if (fillPayload != null)
+				{
+					fillPayload(msg);
+				}
 				this.SendNodeMessage(msg);
 			}
 			catch (System.Exception exception)
 			{
-				// Every request uses the same log format and passes the exception message and
-				// stack trace as its arguments. Failures are logged and never rethrown to the
-				// event that triggered the request.
+				// The stack trace ends at this shared method, so the message ID is put before the
+				// exception message to show which request failed. Failures are logged and never
+				// rethrown to the event that triggered the request.
 				global::MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792), new object[]
 				{
-					exception.Message,
+					messageId + ": " + exception.Message,
 					exception.StackTrace
 				});
 			}
@@ -133,20 +152,7 @@
 		/// </summary>
 		private void RequestWeeklyLoginReward()
 		{
-			try
-			{
-				LobbyMessaging.LobbyJsonMessage msg = new LobbyMessaging.LobbyJsonMessage(global::MitaTec.JsonMessageID.WeeklyLoginReward);
-				global::JsonDataExtensions.JsonDataExtensions2.SetULong(msg.Json, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776), this.m_Guid);
-				this.SendNodeMessage(msg);
-			}
-			catch (System.Exception exception)
-			{
-				global::MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792), new object[]
-				{
-					exception.Message,
-					exception.StackTrace
-				});
-			}
+			this.SendGiftRewardRequest(global::MitaTec.JsonMessageID.WeeklyLoginReward, null);
 		}
 		/// <summary>
 		/// The index goes into the payload as m_Index. The reply echoes m_Index back, and
@@ -155,23 +161,12 @@
 		/// </summary>
 		private void RequestGetOnlineTimeReward(int index)
 		{
-			try
-			{
-				LobbyMessaging.LobbyJsonMessage msg = new LobbyMessaging.LobbyJsonMessage(global::MitaTec.JsonMessageID.GetOnlineTimeReward);
-				global::JsonDataExtensions.JsonDataExtensions2.SetULong(msg.Json, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776), this.m_Guid);
+			this.SendGiftRewardRequest(global::MitaTec.JsonMessageID.GetOnlineTimeReward, msg =>
+			{
 				global::SyleDor.Msg_CL_GetOnlineTimeReward msg_CL_GetOnlineTimeReward = new global::SyleDor.Msg_CL_GetOnlineTimeReward();
 				msg_CL_GetOnlineTimeReward.m_Index = index;
 				msg.ProtoData = msg_CL_GetOnlineTimeReward;
-				this.SendNodeMessage(msg);
-			}
-			catch (System.Exception exception)
-			{
-				global::MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792), new object[]
-				{
-					exception.Message,
-					exception.StackTrace
-				});
-			}
+			});
 		}
 		/// <summary>
 		/// Sends only the guid. HandleGetMorrowRewardResult clears the morrow flags when the
@@ -179,20 +174,7 @@
 		/// </summary>
 		private void RequestGetMorrowReward()
 		{
-			try
-			{
-				LobbyMessaging.LobbyJsonMessage msg = new LobbyMessaging.LobbyJsonMessage(global::MitaTec.JsonMessageID.GetMorrowReward);
-				global::JsonDataExtensions.JsonDataExtensions2.SetULong(msg.Json, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776), this.m_Guid);
-				this.SendNodeMessage(msg);
-			}
-			catch (System.Exception exception)
-			{
-				global::MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792), new object[]
-				{
-					exception.Message,
-					exception.StackTrace
-				});
-			}
+			this.SendGiftRewardRequest(global::MitaTec.JsonMessageID.GetMorrowReward, null);
 		}
 		/// <summary>
 		/// Sends only the guid. Its reply is routed to the handler registered for
@@ -200,20 +182,7 @@
 		/// </summary>
 		private void RequestGetLoginLottery()
 		{
-			try
-			{
-				LobbyMessaging.LobbyJsonMessage msg = new LobbyMessaging.LobbyJsonMessage(global::MitaTec.JsonMessageID.GetLoginLottery);
-				global::JsonDataExtensions.JsonDataExtensions2.SetULong(msg.Json, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776), this.m_Guid);
-				this.SendNodeMessage(msg);
-			}
-			catch (System.Exception exception)
-			{
-				global::MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792), new object[]
-				{
-					exception.Message,
-					exception.StackTrace
-				});
-			}
+			this.SendGiftRewardRequest(global::MitaTec.JsonMessageID.GetLoginLottery, null);
 		}
 		/// <summary>
 		/// Sends only the guid, with no payload. Its reply is routed to the handler registered for
@@ -221,20 +190,7 @@
 		/// </summary>
 		private void RequestSyncTime()
 		{
-			try
-			{
-				LobbyMessaging.LobbyJsonMessage msg = new LobbyMessaging.LobbyJsonMessage(global::MitaTec.JsonMessageID.RequestSyncTime);
-				global::JsonDataExtensions.JsonDataExtensions2.SetULong(msg.Json, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776), this.m_Guid);
-				this.SendNodeMessage(msg);
-			}
-			catch (System.Exception exception)
-			{
-				global::MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792), new object[]
-				{
-					exception.Message,
-					exception.StackTrace
-				});
-			}
+			this.SendGiftRewardRequest(global::MitaTec.JsonMessageID.RequestSyncTime, null);
 		}
 		/// <summary>
 		/// The item id is passed unchanged as m_ItemId, and the reply goes to the handler
@@ -242,43 +198,19 @@
 		/// </summary>
 		private void RequestBuyPromotionItem(int itemId)
 		{
-			try
-			{
-				LobbyMessaging.LobbyJsonMessage msg = new LobbyMessaging.LobbyJsonMessage(global::MitaTec.JsonMessageID.RequestBuyPromotionItem);
-				global::JsonDataExtensions.JsonDataExtensions2.SetULong(msg.Json, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776), this.m_Guid);
+			this.SendGiftRewardRequest(global::MitaTec.JsonMessageID.RequestBuyPromotionItem, msg =>
+			{
 				global::SyleDor.Msg_CL_BuyPromotionItem msg_CL_BuyPromotionItem = new global::SyleDor.Msg_CL_BuyPromotionItem();
 				msg_CL_BuyPromotionItem.m_ItemId = itemId;
 				msg.ProtoData = msg_CL_BuyPromotionItem;
-				this.SendNodeMessage(msg);
-			}
-			catch (System.Exception exception)
-			{
-				global::MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792), new object[]
-				{
-					exception.Message,
-					exception.StackTrace
-				});
-			}
+			});
 		}
 		/// <summary>
 		/// Sends only the guid, and the reply goes to the handler registered for GetAFKEXpResult.
 		/// </summary>
 		private void RequestGetAFKExp()
 		{
-			try
-			{
-				LobbyMessaging.LobbyJsonMessage msg = new LobbyMessaging.LobbyJsonMessage(global::MitaTec.JsonMessageID.GetAFKExp);
-				global::JsonDataExtensions.JsonDataExtensions2.SetULong(msg.Json, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776), this.m_Guid);
-				this.SendNodeMessage(msg);
-			}
-			catch (System.Exception exception)
-			{
-				global::MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792), new object[]
-				{
-					exception.Message,
-					exception.StackTrace
-				});
-			}
+			this.SendGiftRewardRequest(global::MitaTec.JsonMessageID.GetAFKExp, null);
 		}
 		/// <summary>
 		/// Both arguments are copied into the payload, type as m_Type and diff as m_diff, in the
@@ -286,24 +218,13 @@
 		/// </summary>
 		private void RequestGetAFKMpveChest(int type, int diff)
 		{
-			try
-			{
-				LobbyMessaging.LobbyJsonMessage msg = new LobbyMessaging.LobbyJsonMessage(global::MitaTec.JsonMessageID.GetAFKMpveChest);
-				global::JsonDataExtensions.JsonDataExtensions2.SetULong(msg.Json, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776), this.m_Guid);
+			this.SendGiftRewardRequest(global::MitaTec.JsonMessageID.GetAFKMpveChest, msg =>
+			{
 				global::SyleDor.Msg_CL_GetAFKMpveChest msg_CL_GetAFKMpveChest = new global::SyleDor.Msg_CL_GetAFKMpveChest();
 				msg_CL_GetAFKMpveChest.m_Type = type;
 				msg_CL_GetAFKMpveChest.m_diff = diff;
 				msg.ProtoData = msg_CL_GetAFKMpveChest;
-				this.SendNodeMessage(msg);
-			}
-			catch (System.Exception exception)
-			{
-				global::MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792), new object[]
-				{
-					exception.Message,
-					exception.StackTrace
-				});
-			}
+			});
 		}
 		/// <summary>
 		/// This is the only request here that takes its header guid from Instance.Guid
